OrderKind and HelperCommand share member names but not numbers, so an int cast from an order silently yields a different helper command: FollowNow arrives as CH_Protect. Callers need a dependable way to get the same-named command, with a clear error for a value that is no known order. All existing numeric values must stay.

OrderKind packs its members from 1 to 5, and its own comment warns that an int cast does not carry the name across to HelperCommand. The warning is all there is. Whoever holds an OrderKind and needs a HelperCommand has to remember it and write a mapping by hand. A cast compiles and raises nothing, and the helper simply does the wrong thing. A corrupt or mistaken number fares no better, because C# lets any int sit in an enum variable and a second cast passes it along unchecked.

Renumbering OrderKind to line up with HelperCommand would make the cast work, but those numbers are probably relied on elsewhere, perhaps in data, so I leave every value alone. Matching by name through Enum.Parse is also awkward, since Order_null and CH_Null differ in more than the prefix, and a parse failure would speak of strings rather than orders. I prefer an explicit switch in a small static class beside OrderKind, OrderConversion.ToHelperCommand. It names all six pairs, and its default branch throws ArgumentOutOfRangeException with the offending value and the expected range of 0 to 5.

Take OrderKind.FollowNow, which is 4. Cast through int it becomes CH_Protect, while the new method returns CH_FollowNow. Take (OrderKind)0x65, which is what a HelperCommand number wrongly stored as an order would look like. A cast back gives CH_MoveNow and hides the mix-up, whereas the method throws and reports the actual value as 101. Order_null is a legitimate value, the one a new field holds, so it maps to CH_Null and does not throw. I leave the opposite direction out: HelperCommand has members such as CH_Protect with no OrderKind of that name, so it would need a policy of its own.

The header comment says these types are values only, with no behaviour, which stops being true, so it has to mention the exception. The OrderKind comment should point to the safe route right where it warns about the cast. Code that casts today keeps getting what it gets now; whether any such casts exist and should move over still has to be checked. A test should pin all six pairs by name, and check that 6, -1 and 0x65 each throw with the parameter name order and the value in ActualValue. A seventh order added later without a case would also throw, which is better than a wrong command, though the range in the message would then need updating.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes the AI uses for helper commands, movement, target search and choice, triggers,
- * music, events, unit ids, messages and scene directives; they are values only, with no behaviour.
+ * music, events, unit ids, messages and scene directives; they are values only, with no behaviour
+ * apart from OrderConversion, which turns an OrderKind into the HelperCommand of the same name.
  * HelperCommand and AiActionKind line up value for value, so an int cast between them keeps the
  * member name: CH_Attack is 2 and so is AC_Attack, and CH_MoveNow is 0x65 and so is AC_MoveNow.
  * Most of these enums give 0 to a null-named member, which is what a new field of that type holds.
@@ -12,9 +13,32 @@
 public enum TargetSearchMode{AC_NearEnemy=0,AC_NearTa=0x1,AC_NearPalyer=0x2,}// ai的指令
 /// <summary>
 /// Same names as in HelperCommand but packed from 1 to 5, so an int cast does not carry the name
-/// across: OrderKind.FollowNow is 4, which as a HelperCommand is CH_Protect.
+/// across: OrderKind.FollowNow is 4, which as a HelperCommand is CH_Protect. Use
+/// OrderConversion.ToHelperCommand instead of a cast.
 /// </summary>
 public enum OrderKind{Order_null=0,FuckIt=0x1,Follow=0x2,Attack=0x3,FollowNow=0x4,MoveNow=0x5,}
+/// <summary>
+/// Gives the HelperCommand with the same name as an OrderKind. A value that OrderKind does not name
+/// raises ArgumentOutOfRangeException rather than passing on as some other command.
+/// </summary>
+public static class OrderConversion
+{
+    public static HelperCommand ToHelperCommand(OrderKind order)
+    {
+        switch (order)
+        {
+            case OrderKind.Order_null: return HelperCommand.CH_Null;
+            case OrderKind.FuckIt: return HelperCommand.CH_FuckIt;
+            case OrderKind.Follow: return HelperCommand.CH_Follow;
+            case OrderKind.Attack: return HelperCommand.CH_Attack;
+            case OrderKind.FollowNow: return HelperCommand.CH_FollowNow;
+            case OrderKind.MoveNow: return HelperCommand.CH_MoveNow;
+            default:
+                throw new System.ArgumentOutOfRangeException("order", order,
+                    "Not a known OrderKind, so no HelperCommand matches it; expected a value from 0 to 5.");
+        }
+    }
+}
 /// <summary>
 /// MyAvatar is 0, so a default ControlAction is MyAvatar rather than a null member; values run
 /// without gaps up to BTTrainBoxMax at 10.
